An inductance measure is created and read only as a bare number, and nothing here says which unit that number is in. Component values are normally quoted in millihenry, microhenry or nanohenry, so every caller has to scale by hand, and a slip of a thousand goes unnoticed.

Let callers create and read an inductance in those units as well as in henry, with the same quantity given in different units ending up as one shared entity wherever rounding allows. Also offer a short readable text with a fitting unit. Existing creation, stored values and the IFC text must stay as they are.

The class holds one public double, Value, and that field carries no remark about its unit. The only text it produces is the one from ToString, which puts the number through ImportIO.ToIfcString inside IFCINDUCTANCEMEASURE(...). That is right for a file, but it leaves anyone working with coils and chokes to remember that 5 mH has to be passed as 0.005. Nothing catches a caller who passes 5, because 5 is a perfectly good inductance too.

The natural base is henry, the SI unit. A model can probably declare another inductance unit for itself, and this class has no business guessing that from a bare double. So I state the assumption in the comment on Value and in the header: the unit-aware members take the stored number as henry, and a model that declares something else has to convert on its own. Nothing about the stored number changes, only what is said about it.

For the unit itself I want a small enum and not a free scale factor. A double parameter for the scale would bring back the same mistake in a new position, since 1000 and 0.001 are both plausible there. Four members are enough: henry, millihenry, microhenry and nanohenry. I nest the enum in the class so that it adds no top-level name to the namespace, where a similar type may already exist.

The direction of the arithmetic matters more than it seems. The header says that an equal value found by the lookup is shared, and that equality is a value comparison, so two routes to the same inductance should give the same double where possible. I therefore keep the factors as units per henry, 1e3, 1e6 and 1e9, which a double represents exactly, and divide by them on the way in. Multiplying by 1e-3 starts from a constant that is already rounded and may land on a neighbouring double. With division, 5 in millihenry gives 5 / 1e3 and 5000 in microhenry gives 5000 / 1e6. Both are the correctly rounded quotient of the same exact ratio, so both are 0.005 and can meet in the lookup. For inputs that are themselves rounded, such as 4.7, the last bit can still differ between units, and I do not want to hide that behind a tolerance, because a tolerance would alter what counts as equal.

The creating member goes through the existing Spawn and does not build an entity itself, so the lookup and registration stay in one place. I give it its own name, SpawnIn, and do not overload Spawn. The reader of inline strings calls Spawn with a database and a double, and that call keeps its exact meaning; a separate name also avoids trouble if something looks the method up by name. Today 5 mH means calling Spawn(db, 0.005) after working out the factor, whereas SpawnIn(db, 5, HenryUnit.Millihenry) reaches Spawn with that same 0.005. Reading back, ValueIn multiplies by the same factor, so 0.005 read in millihenry gives 5.

An enum in C# can hold a number that has no member, so the factor lookup needs a default branch. Falling back to henry would be the silent factor error all over again, so it throws ArgumentOutOfRangeException. In SpawnIn the factor is computed as part of the argument to Spawn, which means a bad unit fails before the database is touched.

For reading by people I add ToDisplayString next to ToString and leave ToString alone, since its output is IFC text and changing it would probably break export. It chooses the unit by magnitude: below 1e-6 nanohenry, below 1e-3 microhenry, below 1 millihenry, otherwise henry. So 0.00047, which ToString hands to ToIfcString as a bare number, reads as 470 uH, and 2.5 reads as 2.5 H. I use the invariant culture so that the decimal point does not depend on the machine, six significant digits because this text is not for storage, and uH in plain ASCII.

The edges of that choice need care. Zero would fall into the smallest unit under a plain less-than test, and 0 nH looks odd, so each small-unit test also requires a magnitude above zero and zero comes out as 0 H. NaN fails every comparison and also ends in henry. The magnitude is taken with Math.Abs because a mutual inductance can be negative, so -0.005 reads as -5 mH. Rounding to six digits can show 1000 mH for a value just under one henry, which is still correct and not worth a second pass.

Tests should pin down that 5 millihenry and 5000 microhenry spawned into one database return the same entity, that spawning in henry gives the same entity as plain Spawn, and that ValueIn gives 5 for 0.005 in millihenry. An undefined unit should throw and leave the database unchanged. For the display text I would check exactly 1, 1e-3 and 1e-6, which belong to the larger unit each time, along with zero and a negative value, and check that ToString for the same entities is what it is now.

@@ -4,6 +4,8 @@
  * id and registers a new entity, so an equal value found by the lookup is shared rather than
  * duplicated. The value is stored inline, so the reference lists are empty, and the deep hash and
  * deep equality fall back to the plain content hash and value comparison.
+ * SpawnIn, ValueIn and ToDisplayString take the stored number as henry and convert to and from the
+ * smaller units that component values are quoted in; the IFC text always holds the stored number.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -13,7 +15,22 @@
 {
 	public sealed class IfcInductanceMeasure : IfcBase, IIfcInline, IIfcBase, System.IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IIfcValue, IValue, IReal
 	{
+		/// <summary>
+		/// Units an inductance can be given or read in.
+		/// </summary>
+		public enum HenryUnit
+		{
+			Henry,
+			Millihenry,
+			Microhenry,
+			Nanohenry
+		}
+		/// <summary>
+		/// The stored number. The unit-aware members take it as henry; a model that declares another
+		/// inductance unit has to convert on its own.
+		/// </summary>
 		public readonly double Value;
+		public double ValueIn(HenryUnit unit) => Value * UnitsPerHenry(unit);
 		public override IfcClassId ClassId () { return IfcClassId.IfcInductanceMeasure; }
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcInductanceMeasure;
 		public double GetData => Value;
@@ -45,6 +62,16 @@
 			return newObj;
 		}
 
+		/// <summary>
+		/// Spawns the inductance given in the named unit, stored as henry.
+		/// </summary>
+		public static IfcInductanceMeasure SpawnIn(IfcDatabase db, double value, HenryUnit unit)
+		{
+			// Dividing by an exact power of ten keeps 5 mH and 5000 uH on the same double, so the
+			// lookup in Spawn can share them. A factor such as 1e-3 is already rounded.
+			return Spawn(db, value / UnitsPerHenry(unit));
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -57,6 +84,22 @@
 		{
 			return "IFCINDUCTANCEMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		}
+		/// <summary>
+		/// Text for people, not for IFC files: rounded to six digits, in the unit that fits the size.
+		/// </summary>
+		public string ToDisplayString()
+		{
+			var magnitude = System.Math.Abs(Value);
+			// Zero and NaN fail all three tests and are shown in henry.
+			if (magnitude > 0 && magnitude < 1e-6) return Display(HenryUnit.Nanohenry, "nH");
+			if (magnitude > 0 && magnitude < 1e-3) return Display(HenryUnit.Microhenry, "uH");
+			if (magnitude > 0 && magnitude < 1) return Display(HenryUnit.Millihenry, "mH");
+			return Display(HenryUnit.Henry, "H");
+		}
+		private string Display(HenryUnit unit, string symbol)
+		{
+			return ValueIn(unit).ToString("G6", System.Globalization.CultureInfo.InvariantCulture) + " " + symbol;
+		}
 		public override bool SameData(IIfcBase item)
 		{
 			return SameContent(item);
@@ -68,6 +111,18 @@
 				return Value == i.Value;
 			}
 			return false;
+		}
+
+		private static double UnitsPerHenry(HenryUnit unit)
+		{
+			switch (unit)
+			{
+				case HenryUnit.Henry: return 1;
+				case HenryUnit.Millihenry: return 1e3;
+				case HenryUnit.Microhenry: return 1e6;
+				case HenryUnit.Nanohenry: return 1e9;
+				default: throw new System.ArgumentOutOfRangeException(nameof(unit));
+			}
 		}
 
 		public override IEnumerable<IfcId> AddOnTo()
